A view bound to a distance reading can go stale or change the value it displays. When a measurement arrives, the displayed text announces no change, and neither do the angle, length, device height, vertical angle or height correction type. Editing is risky too: text is shown with a decimal point but read back by the machine's regional settings, so 7.46 can become 746.

Bound views should refresh for all of these. A lone point or comma in typed text should always mean decimals; other number text keeps its current reading. Handlers should only ever see a finished text edit.

The class exists to be bound to, since it implements INotifyPropertyChanged, but only part of it honours that. The setters for Distance and IsFail store the value and call OnPropertyChanged with no argument. Through CallerMemberName that announces exactly the property being set and nothing else. FormattedText is computed from those two, as the header says for its getter, yet nobody ever announces it. A text box bound to FormattedText therefore keeps its old content when a device fills in Distance.

The geometry values have a plainer version of the same gap. Angle, Length, DeviceHeight, VerticalAngle and HeightCorrectionType are auto-properties, so assigning them raises nothing at all. Device code does assign them after the object has been constructed; one of the drivers sets Angle on a reading, and another sets HeightCorrectionType. If a view is already attached at that point, it shows the earlier geometry next to a fresh distance, which is worse than showing nothing because the two look as if they belong together.

The third problem sits in the FormattedText setter. The comment there admits that parsing uses the current culture while ToString writes invariant text. On a machine set to German, decimal.TryParse takes the point as a group separator, and .NET does not insist on groups of three digits. The text 7.46 therefore parses successfully as 746, and that goes into both Distance and DistanceHighPrecision. Nothing fails visibly; a two-way binding that merely writes back what it displayed is enough to multiply the result by a hundred.

I treat these as one job, because fixing only the notifications would make the third problem easier to hit. Once FormattedText refreshes properly, more views can reasonably bind to it in both directions, and then the text it hands out has to be text it can read back. The aim is that the reading and whatever is bound to it agree, whichever side moves first.

For the computed text, the simplest approach is for the Distance and IsFail setters to announce FormattedText right after themselves. I could instead override or extend OnPropertyChanged so that it raises the dependent name whenever it sees one of the two, but that hides the dependency inside a virtual method that a subclass may replace. Having it in the two setters is direct. DistanceHighPrecision does not need it, since the text is built from Distance and the failure flag, not from the high-precision value.

The geometry properties get backing fields and the same setter shape as the rest of the class. I keep the existing convention of raising on every assignment, even when the value is equal. Skipping equal values might be tidier, but the present properties do not do it, and a handler may rely on a repeated measurement with the same distance being announced. Types, names and default values of the five properties stay the same, so code that reads or assigns them is unaffected apart from the extra events.

With those announcements in place, the FormattedText setter needs more care than it has today. It assigns its properties one at a time: for a failure it clears Distance, then DistanceHighPrecision, and only then sets IsFail. If each step also announced the text, a reading of 7.46 being changed to x would first tell the view that the text is n/a, and then that it is x. In the other direction, a failed reading corrected to 8.10 would drop the failure flag while the distance is still null, so a handler would briefly see an empty reading.

So the setter should work out the outcome first and apply it in one step: write the three backing fields, then raise Distance, DistanceHighPrecision, IsFail and FormattedText once each. Every handler then sees the finished state, including one that listens only to the first of those names. This does alter the order of events for a successful edit, where IsFail is currently raised before the distances. I accept that, because the values behind the events are final by then, and order matters far less when no intermediate state can be observed.

For parsing, switching simply to the invariant culture is tempting but wrong. An operator on a German machine types 7,46 today and correctly gets 7.46; with invariant parsing and its default number style, the comma would count as a group separator and the result would be 746. That only moves the same error to other users. Keeping the current culture and formatting the text with it instead would change what everybody sees and what ToString returns, and the technical client puts ToString output straight into a result box.

The better rule follows from what people type for a distance. If the text holds exactly one point or comma, that character is the decimal separator, whatever the regional settings say. I replace a comma by a point and parse with the invariant culture, with group separators disallowed. If that fails, or if the text holds no separator or several, the present culture-dependent parse decides as it does now. The fallback keeps inputs such as 1 234,56 working under a culture that groups with a space, because the strict attempt rejects the inner space and the old call still accepts it.

With concrete values, take 7.46 under German settings: the present lines store 746 in both distances, and the new ones find one separator and store 7.46. Take 7,46 under US settings: at present it also becomes 746, and afterwards it is 7.46. Typing 1,234.56 under US settings contains two separators, so it goes to the old parse and remains 1234.56. Plain 8 has none and remains 8 under either setting.

There is one deliberate loss. Under US settings a lone comma meant for thousands, as in 1,234, is 1234 today and will be 1.234. For a measured distance in an athletics tool I consider the decimal reading the far more likely intent, and it cannot be both. The empty and failure paths keep their meaning: null and unreadable text clear both distances without marking a failure, and x in either case, with blanks around it, marks one. Parsed values still go unrounded into both distances.

The remaining risk is in the additional events. A handler that does something expensive on any PropertyChanged without looking at the name will run more often, and one attached while a driver is filling in geometry will now hear about it on the driver's thread. Distance already raises on whatever thread assigns it, so this is probably no new kind of situation, but subscribers should still be checked for unfiltered handlers. The header comment also has to change, since its claim that the geometry values raise nothing becomes false.

Tests should pin the notifications by collecting property names: setting Distance yields Distance and then FormattedText, IsFail likewise, and each geometry property announces itself. For edits, a handler that records Distance and IsFail at every event should see only final values when a 7.46 reading becomes x and when a failed one becomes 8.10, with FormattedText raised once. The parsing cases above should run under explicitly set German and US cultures, because on a single developer machine half of them would pass by accident. I would also write FormattedText back into itself under both cultures for a distance with two decimals, and expect the same distance.

@@ -1,7 +1,8 @@
 /*
  * Holds one distance reading and turns it into text and bytes for display and transfer. The
- * observable properties raise PropertyChanged through OnPropertyChanged, so bound views refresh
- * when they change. The geometry values further down are plain auto-properties and raise nothing.
+ * properties, including the geometry values, raise PropertyChanged through OnPropertyChanged, so
+ * bound views refresh when they change. Distance and IsFail also announce FormattedText, which is
+ * computed from them.
  * IsFail takes priority over Distance in ToString and in the FormattedText getter, while ToByte
  * encodes the two independently. The FormattedText setter parses edited text back into Distance
  * and DistanceHighPrecision.
@@ -25,6 +26,13 @@
         private decimal? _distanceHighPrecision;
         private bool _isFail;
         private Result _targetResult;
+        private double _angle;
+        private double _length;
+        private double _deviceHeight;
+        private double _verticalAngle;
+        private DistanceMeasurement.HeightCorrectionType _heightCorrectionType;
+
+        private static readonly char[] DecimalSeparators = { '.', ',' };
 
 
 
@@ -64,6 +72,7 @@
             {
                 _distance = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FormattedText));
             }
         }
 
@@ -84,18 +93,59 @@
             {
                 _isFail = value;
                 OnPropertyChanged();
-            }
-        }
-
-        public double Angle { get; set; }
-
-        public double Length { get; set; }
-
-        public double DeviceHeight { get; set; }
-
-        public double VerticalAngle { get; set; }
-
-        public DistanceMeasurement.HeightCorrectionType HeightCorrectionType { get; set; }
+                OnPropertyChanged(nameof(FormattedText));
+            }
+        }
+
+        public double Angle
+        {
+            get { return _angle; }
+            set
+            {
+                _angle = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double Length
+        {
+            get { return _length; }
+            set
+            {
+                _length = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double DeviceHeight
+        {
+            get { return _deviceHeight; }
+            set
+            {
+                _deviceHeight = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double VerticalAngle
+        {
+            get { return _verticalAngle; }
+            set
+            {
+                _verticalAngle = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public DistanceMeasurement.HeightCorrectionType HeightCorrectionType
+        {
+            get { return _heightCorrectionType; }
+            set
+            {
+                _heightCorrectionType = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -123,39 +173,23 @@
                 // null resets to the empty state, which the getter shows as "n/a".
                 if (value == null)
                 {
-                    Distance = null;
-                    DistanceHighPrecision = null;
-                    IsFail = false;
+                    ApplyReading(null, false);
+                }
+                else if (value.Trim().ToLower() == "x")
+                {
+                    // Matches "x" case-insensitively after trimming, so " X " also marks a
+                    // failure.
+                    ApplyReading(null, true);
                 }
                 else
                 {
-                    // Matches "x" case-insensitively after trimming, so " X " also marks a
-                    // failure.
-                    if (value.Trim().ToLower() == "x")
-                    {
-                        Distance = null;
-                        DistanceHighPrecision = null;
-                        IsFail = true;
-                    }
+                    // "n/a" or any other unparsable text leaves both distances null with IsFail
+                    // false. A parsed value goes unrounded into both distances.
+                    decimal updated_value;
+                    if (TryParseDistanceText(value, out updated_value))
+                        ApplyReading(updated_value, false);
                     else
-                    {
-                        IsFail = false;
-
-                        decimal updated_value = 0.0M;
-                        // Parsing uses the current culture, unlike the invariant output of
-                        // ToString. "n/a" or any other unparsable text leaves both distances null
-                        // with IsFail false. A parsed value goes unrounded into both distances.
-                        if (decimal.TryParse(value, out updated_value))
-                        {
-                            Distance = updated_value;
-                            DistanceHighPrecision = updated_value;
-                        }
-                        else
-                        {
-                            Distance = null;
-                            DistanceHighPrecision = null;
-                        }
-                    }
+                        ApplyReading(null, false);
                 }
             }
         }
@@ -181,6 +215,36 @@
         }
 
 
+        // Stores the complete reading before raising anything, so no handler sees a half-applied
+        // edit.
+        private void ApplyReading(decimal? distance, bool isFail)
+        {
+            _distance = distance;
+            _distanceHighPrecision = distance;
+            _isFail = isFail;
+
+            OnPropertyChanged(nameof(Distance));
+            OnPropertyChanged(nameof(DistanceHighPrecision));
+            OnPropertyChanged(nameof(IsFail));
+            OnPropertyChanged(nameof(FormattedText));
+        }
+
+        // A single point or comma is always the decimal separator, so the invariant output of
+        // ToString reads back correctly in every culture. All other text is left to the current
+        // culture, e.g. numbers that also contain group separators.
+        private static bool TryParseDistanceText(string text, out decimal distance)
+        {
+            int separatorIndex = text.IndexOfAny(DecimalSeparators);
+
+            if (separatorIndex >= 0
+                && separatorIndex == text.LastIndexOfAny(DecimalSeparators)
+                && decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out distance))
+                return true;
+
+            return decimal.TryParse(text, out distance);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
